On a confirm screen shared by several players, the first player to press confirm decides for everyone, so the others can lose the screen before they have read it. A screen should be able to ask that every registered player confirms before it reacts, with repeated presses by one player counting once. Screens that do not ask for this must behave as they do now.

Each listed player's controller gets the same parameterless UiConfirm handler. When it runs, it only checks isInteractable and then goes on to the confirm callback, so it has no idea whose press it is handling. With players 1 and 2 registered, a single press from player 1 is enough, and player 2 has no say. Counting calls inside the existing handler is not a way out: two quick presses from player 1 would look exactly like one press from each player.

So the handler needs an identity. I give every registration a small ConfirmBinding that holds the controller and a HasConfirmed mark, and subscribe its Confirm method, which passes the binding on to UiConfirm. A lambda capturing the player would be shorter to subscribe, but removing it later needs the same delegate kept around, and the delegate type of OnUiConfirm is declared elsewhere. A method on a stored object avoids that: taking binding.Confirm again at removal gives an equal delegate, because target and method are the same. The cancel-hold handler can stay shared, since this need concerns confirm only.

The choice belongs to the screen, so it is a protected virtual property, RequireAllPlayersConfirm, that returns false by default. UiGameCompletePresenter and UiGameEndPresenter call RegisterInputControllers(data), and that signature stays the same, as does OnPlayerConfirm. Take players 1 and 2 again. At present, a press from player 1 leads straight to the callback, and with the default it still does. With the property overridden to true, player 1 pressing twice only marks the same binding twice and the handler returns early; the press from player 2 leaves no unmarked binding, and the callback runs once. With a single player, both settings react to the first press.

The marks need care around the gate. A press that arrives while isInteractable is false must not count, so the mark is set inside that check. While the screen is still waiting, isInteractable has to stay true, or the remaining players would be locked out; that is why the early return comes before the flag is cleared. Once the round is complete I reset all marks before the callback, so a screen that stays open and becomes interactable again asks everyone anew. Unregistering drops the bindings together with their marks, so nothing carries over to a later registration. A cancel hold does not withdraw a confirm already given, and a player who never presses keeps the screen waiting, which is what a screen accepts by opting in.

The comment on RegisterInputControllers says the list keeps the controllers so the handlers can be removed, and it has to mention the bindings as well. Tests should pin down the default single press, two presses by one player not being enough, completion on the last player's press, a second round needing both players again, and no confirm callback after unregistering. A controller registered twice is worth a case too: it has two bindings, and one press raises both, so it cannot block completion.

@@ -33,10 +33,47 @@
             }
         }
 
-        private void UiConfirm()
+        /// <summary>
+        /// Override to return true when OnPlayerConfirm must wait for every registered player.
+        /// </summary>
+        protected virtual bool RequireAllPlayersConfirm => false;
+
+        private readonly List<ConfirmBinding> confirmBindings = new List<ConfirmBinding>();
+
+        // Ties a confirm to the controller it came from.
+        private sealed class ConfirmBinding
+        {
+            private readonly UiBasicConfirmPresenter presenter;
+
+            public readonly IInputUiController Input;
+            public bool HasConfirmed;
+
+            public ConfirmBinding(UiBasicConfirmPresenter presenter, IInputUiController input)
+            {
+                this.presenter = presenter;
+                Input = input;
+            }
+
+            public void Confirm()
+            {
+                presenter.UiConfirm(this);
+            }
+        }
+
+        private void UiConfirm(ConfirmBinding binding)
         {
             if (isInteractable)
             {
+                binding.HasConfirmed = true;
+
+                if (RequireAllPlayersConfirm && confirmBindings.Exists(other => !other.HasConfirmed))
+                {
+                    return;
+                }
+
+                // The next round of confirms starts from zero.
+                confirmBindings.ForEach(other => other.HasConfirmed = false);
+
                 // The flag is cleared before the callback, so repeated confirms run
                 // OnPlayerConfirm only once. An override that skips the base call must reset the
                 // flag itself.
@@ -57,7 +94,8 @@
 
         /// <summary>
         /// Pair each call with UnregisterInputControllers. Every call subscribes the handlers
-        /// again, and the list keeps each controller so the handlers can be removed later.
+        /// again, and the lists keep each controller and its confirm binding so the handlers can
+        /// be removed later.
         /// </summary>
         protected void RegisterInputControllers(UiPlayerData data)
         {
@@ -66,7 +104,9 @@
             foreach (int playerId in data.players)
             {
                 IInputUiController input = GetUiInputForPlayer(playerId);
-                input.OnUiConfirm += UiConfirm;
+                ConfirmBinding binding = new ConfirmBinding(this, input);
+                confirmBindings.Add(binding);
+                input.OnUiConfirm += binding.Confirm;
                 input.OnUiCancelHold += UiCancel;
                 inputControllers.Add(input);
             }
@@ -81,9 +121,15 @@
 
         protected void UnregisterInputControllers()
         {
+            foreach (ConfirmBinding binding in confirmBindings)
+            {
+                binding.Input.OnUiConfirm -= binding.Confirm;
+            }
+
+            confirmBindings.Clear();
+
             foreach (IInputUiController input in inputControllers)
             {
-                input.OnUiConfirm -= UiConfirm;
                 input.OnUiCancelHold -= UiCancel;
             }
 
